Opening the current-account page breaks when two cached users share a code, when a user's id equals another user's code, or when a user has no code. The query and add commands then never become available. Such user records must not stop the page from initialising.

The user map gets two keys per user, Code and the Id turned into a string, and both lead to Name. It is built with ToDictionary for the codes and Add for the ids, and both throw on a key that already exists. ToDictionary also throws on a null key. UserMap, CommandQuery and CommandAddCurrentAcct are all assigned after that point, so a single awkward record in the Hospital_User cache costs the page its lookup and both of its commands.

Take one user with Code "101", Id 7 and Name "A", and another with Code "7", Id 8 and Name "B". Today ToDictionary yields "101" and "7", then adding the first user's Id as "7" throws an ArgumentException. With the new lines the map holds "101" for A, and "7" and "8" for B, and initialisation carries on. If two users both have Code "101", today ToDictionary itself throws; afterwards the first one keeps "101" and each is still found by Id, provided the ids are distinct.

Creating the commands before the map would keep the buttons alive, but the exception would still escape and UserMap would stay unset, so I prefer to fix the map itself. Assigning through the indexer would also avoid the duplicate error, but the last record would win and an Id could silently displace a real Code. I keep two passes, codes first and ids second, and let the first claim on a key stand. The price is that a user whose Id equals another user's Code is not found by that Id, which seems acceptable for a name lookup. A null Code is skipped, since a dictionary cannot hold it, and that user remains reachable by Id.

For data without collisions or null codes the map has the same keys, names and insertion order as now. A test should pin down a repeated code, an Id equal to another user's code, and a null code, checking in each case that UserMap is filled as described and both commands are set.

@@ -115,17 +115,30 @@
 			BeginDate = DateTimeUtil.ConvertToDateTime(DateTime.Now.Year.ToString(), "yyyy");
 
 			List<object> userList = HisLocalCacheUtil.LoadTableAllData(HisLocalCacheUtil.Hospital_User);
-			// Each user gets two keys, its Code and its Id as a string, both mapping to Name; a
-			// repeated key makes ToDictionary or Add throw.
-			var map = userList.ToDictionary(k => ((dynamic)k).Code, v => ((dynamic)v).Name);
-			foreach (var user in userList)
+			// Each user gets two keys, its Code and its Id as a string, both mapping to Name. All
+			// codes go in before any Id, so a Code wins over an equal Id.
+			var map = new Dictionary<object, object>();
+			foreach (dynamic user in userList)
 			{
-				map.Add(((dynamic)user).Id + "", ((dynamic)user).Name);
+				AddUserName(map, user.Code, user.Name);
+			}
+			foreach (dynamic user in userList)
+			{
+				AddUserName(map, user.Id + "", user.Name);
 			}
 			UserMap = map;
 
 			CommandQuery = new ActionCommand(CurrentAccount);
 			CommandAddCurrentAcct = new ActionCommand(AddCurrentAcct);
+		}
+
+		private static void AddUserName(Dictionary<object, object> map, object key, object name)
+		{
+			// A missing key is skipped; a repeated key keeps its first name.
+			if (key != null && !map.ContainsKey(key))
+			{
+				map.Add(key, name);
+			}
 		}
 
 		async private void CurrentAccount(object obj)
